The request-driven ECU commands (fault memory clear, safe functions and KWP71 actuator blocks) accept hex text from the caller and quietly drop whatever they cannot read. A typo in clearHex can shorten the frame or even fall back to the default clear. A bad stopHex means the stop frame is simply not sent after a start. A line break inside a hex string is even read as a byte. Malformed hex in any of these fields should be refused with a clear message naming the field, and nothing should be transmitted. Multi-line hex text should be read as separate tokens.

Every request field that carries bytes goes through ParseHex. That covers clearHex in ClearFaultMemory, startHex in RunSafeFunction, commandType, payloadHex, trailer and sequence in RunActuatorKwp71, and stopHex in RunCommand. ParseHex reads each token two characters at a time and silently skips any pair byte.TryParse rejects. For reading the definition file that leniency is harmless. For frames that go out raw on the K-line it is not, because the caller gets a different frame from the one they wrote and no indication of it.

Several failure shapes follow from this. A clearHex of "14 FG 00" becomes 14 00 and is written raw. A clearHex that is nothing but junk, such as "zz" or a bare "0x", parses to zero bytes. The `tx.Length == 0` check then substitutes Frame(0x14, 0xFF, 0x00), so the caller asked for one thing and the default clear goes out. For a trailer of "zz" the KWP71 builder falls back to 03. For stopHex the consequence is the worst one. RunCommand sends the stop frame only when it parses to at least one byte, so a malformed stopHex lets the start frame go out, skips the stop entirely, and still reports ok true with "Command transmitted".

There is a second, subtler hole in the tokenizer. The separator list is space, comma, semicolon, dash, colon and tab, so a carriage return or line feed stays inside a token. NumberStyles.HexNumber allows leading and trailing white space, so a pair such as "\n1" parses as 01. A startHex of "81\n12 F1" therefore splits into the tokens "81\n12" and "F1", read as 81, "\n1", "2", F1, which gives 81 01 02 F1 instead of 81 12 F1.

I want two things. Line breaks should be separators like the other ones, and any request field that holds non-hex characters should be refused before anything is written. I do not want to make ParseHex itself strict or change its return shape. It is also the tool that produces the bytes, its odd-length behaviour ("ABC" gives AB 0C) is documented, and keeping it as is limits the change to the request paths. So I add a validation step beside it. IsCleanHex splits the text exactly as ParseHex does and accepts it only when every token consists of hex digits. HexFieldError walks a list of field names and returns a message for the first field that is present, not blank, and not clean. To make sure both functions really tokenize the same way, the separator characters move into one shared HexSeparators array, with '\r' and '\n' added.

A field whose text contains no tokens at all, such as "0x" or ",,", counts as not clean. Today such text silently means "absent", which for clearHex triggers the default clear. A blank or missing field still counts as absent, so the default clear frame and the "No verified command frame" answer keep working exactly as now. Values that arrive as JSON numbers go through Str first. A numeric sequence of 1 becomes "1" and stays valid, while 0.5 becomes "0.5" and is refused for the dot. Today 0.5 would quietly become 05.

Where the check runs matters as much as what it checks. The simulation answers and the "not connected" or "init not confirmed" answers are what callers see today before any parsing has a visible effect. Those should stay first. In ClearFaultMemory I therefore put the check after NotReady and ParseRequest. The reply is ok false with commandSent false, the same shape NotReady uses for commands.

For the two command entry points I pass the result of the field check into RunCommand as a new requestError argument, rather than checking in the public methods. That keeps the simulation and no-channel replies in front. RunCommand is private and has only these two callers, so the signature change stays within the file. Inside RunCommand the caller's error wins, and otherwise stopHex is checked there, since both callers share it. The check sits before the fallback probe. A malformed request then sends nothing at all, not even the read-only tester present. I prefer that because the caller's request is plainly broken, and answering it with a "communication check sent" message would bury the real cause.

RunSafeFunction passes the check for "startHex". RunActuatorKwp71 passes the check for "commandType", "payloadHex", "trailer" and "sequence". The stop field is then covered inside RunCommand for both. The refusal message reads "Request field startHex is not valid hex: "…". No command sent." It uses the trimmed text so the user can see what was wrong.

Comments that the new behaviour would make false need mending. The RunSafeFunction summary has to mention refusal. The KWP71 closing comment about what RunCommand reports has to mention refusal too. The ParseHex summary has to list line breaks among the separators. The RunCommand summary gains a sentence about refusing malformed requests. The ClearFaultMemory comment about clearHex being sent exactly as given stays true, and I add a short comment above the new check. The stop-frame comment ("sent only when stopHex parses to at least one byte") also stays true.

Concrete cases under the old and new lines. clearHex "14 FG 00", with a channel and confirmed init: today 14 00 is written and the reply is ok true, "Clear command transmitted". Now the reply is ok false, commandSent false, with the message naming clearHex, and nothing is written. startHex "81 12 F1" with stopHex "zz" and maxRunMs 2000: today the start goes out, the stop is skipped, and the reply is ok true. Now the request is refused before the start. startHex "81\n12 F1": today the frame is 81 01 02 F1, now it is 81 12 F1.

Callers that send well-formed hex or omit the fields see no difference. The existing test sends only an action key to ClearFaultMemory, so it still gets whatever simulation or NotReady answer it gets today. Tests worth adding: a junk clearHex returns commandSent false without the default clear being written; a bare "0x" is refused rather than treated as absent; "81\r\n12" parses to two bytes; a malformed stopHex is refused before the start frame goes out; and a numeric sequence of 1 is still accepted.

@@ -397,6 +397,10 @@
             string notReady = NotReady(null);
             if (notReady != null) return notReady;
             Dictionary<string, object> req = ParseRequest(requestJson);
+            // A malformed clearHex is refused rather than trimmed to its readable pairs or
+            // replaced by the default clear, so nothing reaches the ECU.
+            string invalid = HexFieldError(req, "clearHex");
+            if (invalid != null) return Json("ok", false, "commandSent", false, "message", invalid);
             // A clearHex in the request is sent exactly as given, without the header Frame adds;
             // otherwise the default 14 FF 00 goes out framed as 83, target, F1.
             byte[] tx = ParseHex(Str(Get(req, "clearHex")));
@@ -414,13 +418,14 @@
         }
 
         /// <summary>
-        /// startHex is sent raw as the start frame; when it is absent or parses to nothing,
-        /// RunCommand reports that no command was sent.
+        /// startHex is sent raw as the start frame; when it is absent or blank, RunCommand
+        /// reports that no command was sent, and when it holds anything but hex digits and
+        /// separators, RunCommand refuses the request.
         /// </summary>
         public static string RunSafeFunction(string requestJson)
         {
             Dictionary<string, object> req = ParseRequest(requestJson);
-            return RunCommand(req, ParseHex(Str(Get(req, "startHex"))));
+            return RunCommand(req, ParseHex(Str(Get(req, "startHex"))), HexFieldError(req, "startHex"));
         }
 
         /// <summary>
@@ -448,8 +453,9 @@
                 block = b.ToArray();
             }
             // An empty commandType leaves the block empty, which RunCommand reports as no command
-            // sent; a built block goes out raw, without the Frame header.
-            return RunCommand(req, block);
+            // sent; a built block goes out raw, without the Frame header. A malformed commandType,
+            // payloadHex, trailer or sequence is refused by RunCommand before anything is sent.
+            return RunCommand(req, block, HexFieldError(req, "commandType", "payloadHex", "trailer", "sequence"));
         }
 
         public static string ReadBatteryVoltage()
@@ -467,11 +473,16 @@
         /// <summary>
         /// Sends the start frame, waits up to maxRunMs, then sends the stop frame. Without a
         /// confirmed init or with a fallback-probe request only a read-only tester present is sent.
-        /// </summary>
-        private static string RunCommand(Dictionary<string, object> req, byte[] start)
+        /// A request whose hex fields are malformed is refused before anything is sent.
+        /// </summary>
+        private static string RunCommand(Dictionary<string, object> req, byte[] start, string requestError)
         {
             if (_simulation) return Json("ok", true, "simulation", true, "noTx", true, "commandSent", false, "message", "Simulation: no vehicle communication.");
             if (!_channelOpen) return Json("ok", false, "commandSent", false, "message", "ECU not connected. Connect ECU first.");
+            // The caller's start fields are checked first, then the shared stopHex; a malformed
+            // field stops everything, the fallback probe included.
+            string invalid = requestError ?? HexFieldError(req, "stopHex");
+            if (invalid != null) return Json("ok", false, "commandSent", false, "message", invalid);
             List<byte[]> rx = new List<byte[]>();
             string error;
             bool echo;
@@ -811,16 +822,22 @@
         }
 
         /// <summary>
-        /// "0x" prefixes become separators, tokens split on space, comma, semicolon, dash, colon or
-        /// tab, and each token is read two characters at a time: "0x81,0x12 F1" and "8112F1" both
-        /// give 81 12 F1, "ABC" gives AB 0C, and pairs that are not hex are skipped.
+        /// Token separators shared by ParseHex and IsCleanHex; line breaks are included so a pair
+        /// such as "\n1" is never read as a byte.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', ',', ';', '-', ':', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// "0x" prefixes become separators, tokens split on space, comma, semicolon, dash, colon,
+        /// tab or line break, and each token is read two characters at a time: "0x81,0x12 F1" and
+        /// "8112F1" both give 81 12 F1, "ABC" gives AB 0C, and pairs that are not hex are skipped.
         /// </summary>
         private static byte[] ParseHex(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return new byte[0];
             string s = text.Replace("0x", " ").Replace("0X", " ");
             List<byte> bytes = new List<byte>();
-            foreach (string token in s.Split(new[] { ' ', ',', ';', '-', ':', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string token in s.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
                 for (int i = 0; i < token.Length; i += 2)
                 {
                     byte b;
@@ -837,6 +854,35 @@
             return string.Join(" ", (data ?? new byte[0]).Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Null when every named request field is absent, blank or clean hex; otherwise a message
+        /// naming the first field whose text ParseHex would shorten or read as nothing.
+        /// </summary>
+        private static string HexFieldError(Dictionary<string, object> req, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string text = Str(Get(req, key));
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                if (!IsCleanHex(text)) return "Request field " + key + " is not valid hex: \"" + text.Trim() + "\". No command sent.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text splits, as ParseHex splits it, into at least one token and every
+        /// token holds only hex digits, so no pair would be skipped.
+        /// </summary>
+        private static bool IsCleanHex(string text)
+        {
+            string[] tokens = text.Replace("0x", " ").Replace("0X", " ").Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0) return false;
+            foreach (string token in tokens)
+                foreach (char c in token)
+                    if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
+
         private static List<object> Frames(List<byte[]> frames)
         {
             return frames.Select(f => (object)Obj("hex", Hex(f))).ToList();
